Tags stored with SetUserData are never released. Once an object is destroyed its entry stays in the shared static table for the rest of the session, so a game that keeps spawning and tagging objects grows that table without limit. A tag should end with its object: reading it afterwards gives an empty string, and tagging an already destroyed object stores nothing. Callers also need to drop a tag themselves, clear out dead ones on demand, and tell an empty tag from none. Live objects must read back exactly what they do today. It is acceptable that a tag keeps its object referenced.

The tag store is a static dictionary from a boxed instance ID to a string. SetUserData either overwrites the string under the object's ID or adds a new pair, and GetUserData looks the ID up and falls back to string.Empty. Neither of them takes anything out, and the comment above the dictionary says so outright: tags remain after their objects are destroyed.

The cause is that the table knows only a number. An instance ID says nothing about whether the object behind it still exists, so even a cleanup loop over the present dictionary would have nothing to test. Before anything can be released, an entry has to carry something that can answer the question of whether its owner is still alive.

Unity already gives that answer through its overloaded comparison: a UnityEngine.Object reference compares equal to null once the native object is destroyed. So I store a small UserDataEntry holding the owner and the text, and expose the check as IsAlive. The key becomes a plain int, which also ends the boxing on every lookup, though that is a side benefit and not the reason.

I consider a weak reference for the owner, since it would avoid holding anything. It answers the wrong question, though. It reports whether the managed wrapper has been collected, and for some object types that can probably happen while the native object lives on, so a live object could lose its tag. Losing a valid tag at an unpredictable moment is worse than the growth I am trying to stop.

The other candidate is a hidden component that removes the tag in OnDestroy. SetUserData accepts any UnityEngine.Object, including materials and other assets that cannot hold components, and Unity does not send OnDestroy to objects that were never active. It would also put an unexpected component on objects whose callers only asked for a string. The plain reference covers every type the signature allows.

That reference has a cost I want to state in the comment. A static reference counts as use when Unity unloads unused assets, so a tagged texture or material stays loaded until its tag is cleared. It does not stop Destroy from working on scene objects. ClearUserData is the way out for assets, and it is one reason a manual release belongs here alongside the automatic one.

For the automatic part I do not want a full pass on every write. SetUserData sweeps only when it is about to add a new entry and the count has reached a threshold. The threshold starts at 64, and after each sweep it becomes the larger of 64 and twice the number of survivors. Sweeps therefore get rarer as the live population grows, and their cost stays spread over the additions between them.

Take 64 tagged objects of which 60 have been destroyed, and then tag one more. At present the dictionary simply goes to 65 entries and keeps climbing. With the sweep, the count of 64 meets the threshold, 60 dead entries go, 4 remain, the threshold stays at 64, and the new tag makes 5. If all 64 are alive instead, nothing is removed, the threshold moves to 128, and the new tag makes 65 as it does now.

Sweeping alone would make reads unpredictable: a destroyed object's tag would still be readable until some unrelated write happened to trigger a pass. So the lookup shared by GetUserData and HasUserData checks IsAlive itself and drops a dead entry on sight. For an object tagged with 5, a read today gives "5" before and after destruction; from now on it gives "5" while the object lives and an empty string once it is gone. Code that reads a tag through a reference to a destroyed object would notice this, so callers of GetUserData still have to be checked for it.

The boundary is Unity's own. Destroy takes effect at the end of the frame, so a tag read later in the same frame still finds a live object and returns its text. DestroyImmediate takes effect at once. I rely on that comparison and add no notion of my own, so the tag and the object agree about when the end comes.

Writing to a destroyed object needs a decision too. Today SetUserData happily stores the string, because GetInstanceID still works on the managed wrapper. Storing it now would create an entry that is dead on arrival, so the method discards any old entry for that ID and returns. The failure cases keep their shape: a genuinely null reference still throws at GetInstanceID, and a null value still throws at ToString. Both happen before the dictionary is touched, so an existing tag survives a failed write just as it does at present.

When the ID is already known, I refresh the owner as well as the text. Normally it is the same object and the assignment changes nothing, but it guarantees that the liveness check looks at the reference the caller just supplied rather than an older one that might be stale. The sweep is skipped on this path because overwriting does not grow the table.

Three operations become available to callers. ClearUserData forgets one tag and reports whether an entry was there. HasUserData separates an object tagged with an empty string from one with no tag, which GetUserData cannot do because both read as string.Empty. PurgeUserData runs the sweep immediately and returns how many entries it dropped, which suits a scene change, where many objects die together and the next tag may be a long way off. It collects the dead IDs first and removes them afterwards, since changing a dictionary while enumerating it throws.

Tests should pin the round trip for a live object, with 5 reading back as "5" and an overwrite replacing it. After DestroyImmediate, the read should be empty, HasUserData false, and a further SetUserData should leave nothing behind. A purge over a mix of live and destroyed objects should return exactly the number destroyed and keep the other tags intact. One more case should tag and destroy well over 64 objects, then check that a final purge returns far fewer than that total, which shows that the sweep inside SetUserData really runs.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Unity objects and LitJson data, plus a coroutine wait measured in unscaled
  * real time. Position helpers work on world space one axis at a time. Per-object string tags live
- * in one static dictionary keyed by instance ID and shared by every caller. JSON reads fall back
- * to 0 or an empty string when a field is absent.
+ * in one static dictionary keyed by instance ID and shared by every caller; a tag ends when its
+ * object is destroyed or when it is cleared. JSON reads fall back to 0 or an empty string when a
+ * field is absent.
  */
 using UnityEngine;
 using System.Timers;
@@ -59,15 +60,36 @@
 	}
 
 	/// <summary>
-	/// Keys are instance IDs boxed as ints, and nothing here removes entries, so tags remain after
-	/// their objects are destroyed.
-	/// </summary>
-	static Dictionary<System.Object, string> _data = new Dictionary<System.Object, string>();
+	/// One tag and the object it belongs to. The reference is what shows that the object has been
+	/// destroyed; it also keeps a tagged asset loaded until the tag is cleared.
+	/// </summary>
+	class UserDataEntry
+	{
+		public UnityEngine.Object owner;
+		public string text;
+
+		public bool IsAlive
+		{
+			// Unity's comparison reports a destroyed object as null.
+			get { return owner != null; }
+		}
+	}
+
+	// A new tag triggers a sweep once this many entries exist; every sweep sets the count anew.
+	const int MinUserDataSweepCount = 64;
+	static int _userDataSweepCount = MinUserDataSweepCount;
+
+	/// <summary>
+	/// Keys are instance IDs. Entries of destroyed objects are dropped when they are looked up or
+	/// by the next sweep, whichever comes first.
+	/// </summary>
+	static Dictionary<int, UserDataEntry> _data = new Dictionary<int, UserDataEntry>();
 	public static string GetUserData(this UnityEngine.Object obj)
 	{
-		if (_data.ContainsKey(obj.GetInstanceID()))
-		{
-			return _data[obj.GetInstanceID()];
+		UserDataEntry entry = FindUserData(obj);
+		if (entry != null)
+		{
+			return entry.text;
 		}
 
 		return string.Empty;
@@ -75,16 +97,88 @@
 
 	public static void SetUserData(this UnityEngine.Object obj, System.Object value)
 	{
-		if (_data.ContainsKey(obj.GetInstanceID()))
-		{
-			// Stores the value's string form, so 5 is read back as "5"; a null value throws at
-			// ToString.
-			_data[obj.GetInstanceID()] = value.ToString();
+		int id = obj.GetInstanceID();
+		// Stores the value's string form, so 5 is read back as "5"; a null value throws at
+		// ToString.
+		string text = value.ToString();
+		if (obj == null)
+		{
+			// Only a destroyed object gets here; a null reference has already thrown above.
+			_data.Remove(id);
+			return;
+		}
+
+		UserDataEntry entry;
+		if (_data.TryGetValue(id, out entry))
+		{
+			entry.owner = obj;
+			entry.text = text;
 		}
 		else
 		{
-			_data.Add(obj.GetInstanceID(), value.ToString());
-		}
+			if (_data.Count >= _userDataSweepCount)
+			{
+				PurgeUserData();
+			}
+
+			_data.Add(id, new UserDataEntry { owner = obj, text = text });
+		}
+	}
+
+	/// <summary>
+	/// Tells an object tagged with an empty string from one that has no tag.
+	/// </summary>
+	public static bool HasUserData(this UnityEngine.Object obj)
+	{
+		return FindUserData(obj) != null;
+	}
+
+	/// <summary>
+	/// Forgets the object's tag. Returns false if there was no entry for it.
+	/// </summary>
+	public static bool ClearUserData(this UnityEngine.Object obj)
+	{
+		return _data.Remove(obj.GetInstanceID());
+	}
+
+	/// <summary>
+	/// Drops the tags of all destroyed objects and returns how many there were. SetUserData does
+	/// this by itself as the table grows; call it directly after destroying many objects at once.
+	/// </summary>
+	public static int PurgeUserData()
+	{
+		// Collected first, because a dictionary must not change while it is enumerated.
+		List<int> dead = new List<int>();
+		foreach (KeyValuePair<int, UserDataEntry> pair in _data)
+		{
+			if (!pair.Value.IsAlive)
+			{
+				dead.Add(pair.Key);
+			}
+		}
+
+		foreach (int id in dead)
+		{
+			_data.Remove(id);
+		}
+
+		// Doubling keeps sweeps rare when most of the tagged objects are still alive.
+		_userDataSweepCount = Mathf.Max(MinUserDataSweepCount, _data.Count * 2);
+		return dead.Count;
+	}
+
+	// Returns null when there is no tag; the entry of a destroyed object is dropped on the way.
+	static UserDataEntry FindUserData(UnityEngine.Object obj)
+	{
+		int id = obj.GetInstanceID();
+		UserDataEntry entry;
+		if (_data.TryGetValue(id, out entry) && !entry.IsAlive)
+		{
+			_data.Remove(id);
+			return null;
+		}
+
+		return entry;
 	}
 
     public static int Get(this JsonData jData , string name)
